Reading an ItemPaymentAdd request back from XML silently loses its IncludeRetElement entries. ToXml writes them beside the request element, under the same enclosing element, but FromXml only looks for them inside the request element. A request that has been written and parsed again therefore no longer says which return fields were asked for.

FromXml should pick up the entries from where ToXml puts them. Input that nests them inside the request element must still be read as it is today, and the XML that ToXml produces must not change. The comments should describe the placement correctly.

The two halves of this class disagree about where IncludeRetElement lives. In ToXml the loop over `_includeRetElementList` creates each element and attaches it with `parent.ParentNode.AppendChild`, so the entries become siblings of the request element. In FromXml the lookup is `node.SelectNodes("IncludeRetElement")`, which matches direct children of the request element only. Nothing ToXml writes for this list can be found by that query, so the reader misses it every time.

Take an ItemPaymentAddRq element holding an ItemPaymentAdd with a Name of "Card", followed by two IncludeRetElement siblings, "ListID" and "Name". With the present lines, the query on the ItemPaymentAdd node returns a node list with a Count of 0, the condition fails and `_includeRetElementList` stays null. Calling ToXml on the parsed object then skips the whole loop, and both entries are gone without any exception. With the new lines the same input gives a list of "ListID" and "Name", in that order, and writing it again produces both siblings.

One way to make the halves agree would be to append to `parent` in ToXml. I reject that because it changes the request that gets sent. Going through `ParentNode` looks deliberate, and the receiving side probably expects the entries next to the body rather than in it. MsgSetRequest constructs this class with init true, so the writing side is in real use, and its output should stay exactly as it is. The reader is the half that has to move.

In the reader I want the exact inverse of the writer, so it queries `node.ParentNode` as well as `node`. Walking forward through the following siblings and stopping at the first foreign element would also work for the simple case. However, ToXml appends at the end of the enclosing element, so anything already standing after the body would separate the two and such a walk would lose the entries again. Asking the enclosing element for all its IncludeRetElement children has no such gap. It does assume that one enclosing element carries one request body, which is probably so, since the writer's own placement leaves no way to tell whose entries are whose otherwise.

The nested form must keep working, because today a document with IncludeRetElement inside the request element does parse, and somebody may hold such input. I therefore read the nested entries first and the siblings second, through one small private method called for each container. Input with only nested entries and none beside it gives the same list as before. If both forms occur, both are kept, nested ones first, each group in document order. I do not remove repeats, since the present loop does not do so either.

Two edge cases matter. A request element with no enclosing node has a null `ParentNode`, and today it parses without trouble, so the method must return quietly for a null container instead of throwing. And the list must remain null when no entry exists anywhere, as the current Count check guarantees; creating the `BSTRList` only when the first item turns up preserves that across the two calls. If the request element is the document's root, its parent is the document itself, whose only element child is that root, so the extra query finds nothing.

The comments need mending too. The header lists the entries after ExternalGUID among the child elements, and the ToXml summary says the body is built directly under `parent`; neither mentions that this list goes elsewhere. The summary should also say that `parent` must already be attached when there are entries, because `parent.ParentNode` is dereferenced inside the loop. I leave that behaviour alone and only document it.

A test should pin down the round trip: fill the list with "ListID" and "Name", write into an attached element, parse that element, and expect the same two strings in order. Further cases should cover nested entries alone, both placements together, a detached request element, and no entries at all, where the list stays null. It still has to be checked whether any code calling FromXml already gathers the siblings itself, since it would then see them twice.

@@ -2,7 +2,9 @@
  * Models a request to add a payment item and converts it to and from XML. Callers create it with
  * init true, fill the holders through the getters and call ToXml. ToXml emits child elements in a
  * fixed order: Name, BarCode, IsActive, ClassRef, ItemDesc, DepositToAccountRef, PaymentMethodRef
- * and ExternalGUID, then the IncludeRetElement entries. Simple values appear only when their
+ * and ExternalGUID. The IncludeRetElement entries are not children of the request element: ToXml
+ * puts them beside it, under the same enclosing element, and FromXml reads them back from there
+ * as well as from inside the request element. Simple values appear only when their
  * holder reports IsSet, and nested structures appear only when they produced child nodes, so
  * unfilled parts vanish from the output. FromXml builds an uninitialised instance and creates a
  * holder only for each element it finds, leaving the rest null.
@@ -158,7 +160,9 @@
         
         /// <summary>
         /// Builds the request body directly under parent, in the fixed element order. Every node
-        /// comes from parent.OwnerDocument, so parent must belong to a document.
+        /// comes from parent.OwnerDocument, so parent must belong to a document. The
+        /// IncludeRetElement entries are appended to parent.ParentNode instead, so parent must
+        /// already be attached to its enclosing element when there are any.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -272,6 +276,8 @@
                 foreach (string element in _includeRetElementList)
                 {
                     XmlElement includeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                    // Goes beside the request element, not inside it. FromXml relies on this
+                    // placement when it looks for the entries.
                     parent.ParentNode.AppendChild(includeRetElement);
                     includeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(element.ToString()));
                 }
@@ -282,7 +288,8 @@
         /// <summary>
         /// Each single-valued child is found with the element indexer, which returns the first
         /// direct child of that name. Duplicates after the first are therefore ignored, and element
-        /// order in the input does not matter.
+        /// order in the input does not matter. IncludeRetElement entries are collected from node
+        /// and from its enclosing element, which is where ToXml writes them.
         /// </summary>
         internal static ItemPaymentAdd FromXml(XmlNode node)
         {
@@ -368,20 +375,36 @@
             }
 
 
-            // Repeated IncludeRetElement children become a list, in document order, only when at
-            // least one exists; otherwise the field stays null.
-            XmlNodeList includeRetElementNodes = node.SelectNodes("IncludeRetElement");
-            if (includeRetElementNodes != null && includeRetElementNodes.Count > 0)
-            {
-                qbRequest._includeRetElementList = new BSTRList(false);
-                foreach(XmlNode item in includeRetElementNodes)
-                {
-                    qbRequest._includeRetElementList.Add(item.InnerText);
-                }
-            }
+            // Entries nested in the request element come first, then those beside it, where ToXml
+            // puts them. With none in either place the field stays null.
+            qbRequest.ReadIncludeRetElements(node);
+            qbRequest.ReadIncludeRetElements(node.ParentNode);
 
 
             return qbRequest;
+        }
+
+    
+        /// <summary>
+        /// Adds the text of each IncludeRetElement directly under container to the list, in
+        /// document order. The list is created with the first entry found. A null container, as
+        /// for a request element that has no enclosing element, adds nothing.
+        /// </summary>
+        private void ReadIncludeRetElements(XmlNode container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            foreach(XmlNode item in container.SelectNodes("IncludeRetElement"))
+            {
+                if (_includeRetElementList == null)
+                {
+                    _includeRetElementList = new BSTRList(false);
+                }
+                _includeRetElementList.Add(item.InnerText);
+            }
         }
     }
 }
